UpdateAllKBCategories only revisits categories that are already cached. A category added to the database by any other route never appears, and one whose row has gone stays cached with its last known values, until the whole cache is reloaded.

A full refresh should leave the cached categories matching the category table: known ones refreshed as today, missing ones added, vanished ones dropped. Categories already cached must keep their object identity, because articles point at them. With no category cache loaded, the refresh should still do nothing. Refreshing a single category must behave as it does now.

UpdateAllKBCategories takes its work list from the cache itself. It clones the cached dictionary, walks the keys and calls UpdateKBCategory for each one. The database is therefore only ever asked about ids the cache already knows, and that is the root of both gaps: nothing in that loop can discover a new id, and nothing in it reacts to an id that has disappeared.

The second gap is easy to miss, because the information is available and then thrown away. When the select for an id brings back no row, UpdateKBCategory skips its whole block and returns the null it started with. The loop ignores that return value, so the cached object stays where it is, with the name, colour and count it last had.

Take a cache holding ids 1, 2 and 3 while the table holds 1, 2 and 4. Today the refresh renews 1 and 2, gets null for 3 and leaves it cached, and never asks about 4, so the cache ends as 1, 2, 3. What I want is 1, 2, 4, with 1 and 2 still being the very same objects. If the article count of category 2 has gone from 7 to 8 in the meantime, both versions put 8 in ArticleCount; that part already works and has to go on working.

This matters because the pages read their category lists from the cached dictionary through GetClonedCachedKbCategories, and the knowledgebase actions call UpdateAllKBCategories when they want the categories brought up to date. A method with that name ought to cover all categories, not just those that happened to be there when the cache was filled.

The bluntest remedy is to rebuild the dictionary from scratch and put it in the cache in place of the old one. I reject that because the refresh deliberately changes a cached object in place: it fetches kbCategories[id] and assigns its properties. Articles hold references to those objects, so a fresh set of instances would leave them pointing at categories that no longer receive updates. The refresh has to keep working on the live dictionary and the live objects.

A smaller remedy is to fetch only the ids and call UpdateKBCategory for each. It would give the right result, but it reads the category table once for the list and then once more per category for values the list query could have carried. GetData already contains a select that returns every category with its amount, name, colour, sort order and user access flag. Those are the columns that storing a category needs.

GetData as it stands is not quite what I want to call, though. After the select it adds a teams column and fills it with one query per category, and its own comment says ParseDataRow does not read that column. So I let the select stand alone as GetCategoryRows and have GetData call it before adding the column. GetData keeps its name and accessibility and still returns the same rows plus teams, so whoever uses it sees no difference.

The other half is the code that puts a row into the cache. It sits inside UpdateKBCategory and reads kbCategoryData.Rows[0]. I turn it into StoreCategoryRows, which takes the live dictionary and a table, handles each row either in place or through ParseDataRow and a locked insert, and returns the categories it stored. The id now comes from the row's categoryid column, read with Utils.FixDbNull like the neighbouring values.

UpdateKBCategory then passes its table to that method and takes FirstOrDefault of the result. With one row that is the refreshed or inserted object, and with no row it is null and the cache is untouched, which is exactly today's contract. I considered making the single refresh drop a missing category as well, but its callers may rely on the present behaviour, and deletion already has its own method. System.Linq is imported, so this needs no new using.

In UpdateAllKBCategories the order of steps matters. I collect the cached ids first and read the table afterwards. If another request creates a category between those two moments and caches it, its id is not in my list, so it cannot be taken for a deleted one. The other order would allow a brand-new category to be thrown out merely because my rows were slightly old. Removal goes through DeleteKBCategory, which takes the cached lock object and ignores ids that are already gone.

There is one more trap, namely an empty cache. GetCachedKbCategories hands out a dictionary in that case which is stored nowhere. Today the key loop simply has nothing to do. With the new approach every category would be parsed into that throwaway dictionary, at the cost of the team and translation queries for each, and then be lost. So I check the cache entry first and return when it is null. A dictionary that is cached but empty is a different case, and there the refresh should fill it.

Some concurrency remains that I accept. The rows are read once for all categories, so a single refresh that lands between the read and the store can be overwritten by slightly older values, and a category deleted in that gap can be put back. The present loop has the same kind of gap between its select and its assignments, only shorter for each category. The next full refresh corrects either case, and holding the lock across all the database work would block every reader taking clones, which seems a worse bargain.

An empty table now means every cached category is removed. That is right when the table really is empty, but it assumes that DB.ExecuteDataset throws on a failed query and does not hand back an empty table. It probably does throw, and this still has to be checked before relying on it. Cached articles whose category is dropped keep their old reference, as the comment on DeleteKBCategory already says for single deletions, and I leave that alone.

A test should start from the 1, 2, 3 against 1, 2, 4 situation and assert the resulting keys, that the objects for 1 and 2 are the same references as before, and that a changed amount reaches ArticleCount. It should also cover a cached but empty dictionary being filled, a missing cache entry staying missing, and UpdateKBCategory returning null for an unknown id without removing anything. The comments on the refresh and at the top need to describe the new scope, since the old text speaks only of iterating over cloned keys.

@@ -6,7 +6,8 @@
  * database. The cache accessors share CacheController's KBCategory dictionary and its
  * KBCategories_lock object with the article controller, which looks categories up here while
  * parsing. UpdateKBCategory refreshes or inserts a single category, and DeleteKBCategory removes
- * one from the cache only.
+ * one from the cache only. UpdateAllKBCategories brings the whole cached dictionary in step with
+ * the category table, adding categories the cache lacks and dropping those whose row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,9 @@
         /// <summary>
         /// Returns all categories ordered by sortorder. Because of the LEFT JOIN, COUNT(kbid)
         /// counts only matched articles, so a category with no articles still appears with amount
-        /// 0. A "teams" column is added that holds a nested DataTable per row, costing one query
-        /// per category.
-        /// </summary>
-        internal static DataTable GetData()
+        /// 0. Runs this one query only; team access and translations are not included.
+        /// </summary>
+        private static DataTable GetCategoryRows()
         {
             String sql = @"SELECT htblknowledgebasecategories.categoryid, htblknowledgebasecategories.sortorder, htblknowledgebasecategories.color, COUNT(htblknowledgebase.kbid) AS amount, htblknowledgebasecategories.name,
                                             htblknowledgebasecategories.useraccess FROM htblknowledgebasecategories 
@@ -37,7 +37,16 @@
                                             GROUP BY htblknowledgebasecategories.categoryid, htblknowledgebasecategories.name, htblknowledgebasecategories.sortorder, htblknowledgebasecategories.color, htblknowledgebasecategories.useraccess
                                             ORDER BY htblknowledgebasecategories.sortorder";
 
-            DataTable categoryList = DB.ExecuteDataset(sql, true);
+            return DB.ExecuteDataset(sql, true);
+        }
+
+        /// <summary>
+        /// Returns the rows of GetCategoryRows with a "teams" column added that holds a nested
+        /// DataTable per row, costing one query per category.
+        /// </summary>
+        internal static DataTable GetData()
+        {
+            DataTable categoryList = GetCategoryRows();
 
             // ParseDataRow does not read this column; it runs its own team query.
             categoryList.Columns.Add("teams", typeof(DataTable));
@@ -215,9 +224,25 @@
             };
 
             kbCategoryData = DB.ExecuteDataset(sql, parameters);
-
-            if (kbCategoryData.Rows.Count > 0)
-            {
+            newKbCategory = StoreCategoryRows(kbCategories, kbCategoryData).FirstOrDefault();
+            return newKbCategory;
+        }
+
+        /// <summary>
+        /// Writes category rows into the given dictionary and returns the stored categories in row
+        /// order. A category already present is changed in place; any other is parsed and inserted
+        /// under the lock. The rows need the columns ParseDataRow reads. Each row costs two extra
+        /// queries.
+        /// </summary>
+        private static List<KBCategory> StoreCategoryRows(Dictionary<int, KBCategory> kbCategories, DataTable categoryRows)
+        {
+            List<KBCategory> storedCategories = new List<KBCategory>();
+
+            foreach (DataRow category in categoryRows.Rows)
+            {
+                int id = Utils.FixDbNull<int>(category["categoryid"]);
+                KBCategory newKbCategory;
+
                 if (kbCategories.ContainsKey(id))
                 {
                     // The team and name maps are rebuilt and then replace the old ones, so entries
@@ -244,37 +269,54 @@
                     newKbCategory = kbCategories[id];
                     // ArticleCount comes from this query's COUNT. Calling this after an article
                     // moves into or out of the category brings the count up to date.
-                    newKbCategory.ArticleCount = Utils.FixDbNull<int>(kbCategoryData.Rows[0]["amount"]);
-                    newKbCategory.Color = Utils.FixDbNull<String>(kbCategoryData.Rows[0]["color"]);
-                    newKbCategory.Name = Utils.FixDbNull<String>(kbCategoryData.Rows[0]["name"]);
+                    newKbCategory.ArticleCount = Utils.FixDbNull<int>(category["amount"]);
+                    newKbCategory.Color = Utils.FixDbNull<String>(category["color"]);
+                    newKbCategory.Name = Utils.FixDbNull<String>(category["name"]);
                     newKbCategory.NameTranslations = nameTranslations;
-                    newKbCategory.SortOrder = Utils.FixDbNull<int>(kbCategoryData.Rows[0]["sortorder"]);
+                    newKbCategory.SortOrder = Utils.FixDbNull<int>(category["sortorder"]);
                     newKbCategory.TeamAccess = teamAccess;
-                    newKbCategory.UserAccess = Utils.FixDbNull<Boolean>(kbCategoryData.Rows[0]["useraccess"]);
+                    newKbCategory.UserAccess = Utils.FixDbNull<Boolean>(category["useraccess"]);
                 }
                 else
                 {
-                    newKbCategory = ParseDataRow(kbCategoryData.Rows[0]);
+                    newKbCategory = ParseDataRow(category);
                     // Falls back to locking the dictionary itself when no lock object is cached.
                     lock (CacheController.GetFromCache(Enums.CacheItem.KBCategories_lock) ?? kbCategories)
                     {
                         kbCategories[id] = newKbCategory;
                     }
                 }
-            }
-            return newKbCategory;
-        }
-
-        /// <summary>
-        /// Iterates over cloned keys so UpdateKBCategory can insert into the live dictionary during
-        /// the loop.
+                storedCategories.Add(newKbCategory);
+            }
+            return storedCategories;
+        }
+
+        /// <summary>
+        /// Brings the cached dictionary in step with the category table. Cached objects are
+        /// refreshed in place, categories the cache lacks are inserted, and cached categories whose
+        /// row is gone are removed. Does nothing when no dictionary is cached.
         /// </summary>
         public static void UpdateAllKBCategories()
         {
-            Dictionary<int, KBCategory> categories = GetClonedCachedKbCategories();
-            foreach (int key in categories.Keys)
-            {
-                UpdateKBCategory(key);
+            // GetCachedKbCategories would return a dictionary that is stored nowhere, so filling it
+            // would be wasted work.
+            if (CacheController.GetFromCache(Enums.CacheItem.KBCategory) == null)
+            {
+                return;
+            }
+
+            // The cached ids are taken before the table is read, so a category that is created and
+            // cached in between is not mistaken for a deleted one.
+            List<int> cachedIds = GetClonedCachedKbCategories().Keys.ToList();
+            List<KBCategory> storedCategories = StoreCategoryRows(GetCachedKbCategories(), GetCategoryRows());
+            HashSet<int> storedIds = new HashSet<int>(storedCategories.Select(c => c.KBCatergoryID));
+
+            foreach (int key in cachedIds)
+            {
+                if (!storedIds.Contains(key))
+                {
+                    DeleteKBCategory(key);
+                }
             }
         }
 
